The component count of `uint3` is written down twice. `Count` reports 3, and `AsSpan` separately hard-codes a length of 3 when it builds its view over X, Y and Z. Indexer bounds checks elsewhere in the library already compare against `Count`, so the span view is the odd one out. That is the kind of quiet duplication that drifts when a sibling type is copied and adapted. The span view should take its length from the type's declared component count, so there is one authoritative number. Nothing callers observe should change.

Today `Count` is a static property that returns 3. `AsSpan` calls `MemoryMarshal.CreateSpan(ref X, 3)`, so the length of the span over the fields is a bare literal with no tie to `Count`. They agree only because both are typed in by hand. Elsewhere in the library the element-access helpers check `(uint)index >= uint3.Count`, so the indexer's bounds already follow `Count` while the span's bounds follow a separate literal.

This matters more than it looks. `AsSpan` is the foundation for `TryCopyTo`, and through it for all of the `CopyTo` overloads. It is also the raw, unchecked path: `CreateSpan` trusts whatever length it is given. If the literal and `Count` ever disagreed, the indexer and the copy methods would report different shapes for the same vector. A span that is too long would also reach past `Z` into whatever follows the struct in memory. Sibling vector types are probably written from the same template, which is exactly how a literal gets left behind while the property around it changes.

The fix is to pass `Count` as the length argument, so the span's extent comes from the same member that callers and the access helpers consult. I also want the doc comment on `AsSpan` to say this. As written it promises "three contiguous uints", which is still true but hides where the number comes from.

I considered turning the count into a private constant and pointing both `Count` and `AsSpan` at it. That adds a third name for the same fact, and `Count` is already the public, interface-mandated answer, so routing through it directly is simpler. I also looked at folding `Load` into the span machinery, for example by slicing the input to `Count` and copying into a fresh vector's span. I am leaving `Load` alone on purpose. Today a span shorter than three throws an `IndexOutOfRangeException` from `span[0]`, `span[1]` or `span[2]`. A slice would throw `ArgumentOutOfRangeException` instead, which is an observable change in exception type and beyond what this cleanup should do. `Load` also names X, Y and Z explicitly through the constructor, which is clear as it stands.

Reading a static property inside an instance method costs nothing in practice. `Count` is an expression-bodied getter returning a constant, so the JIT will inline it and produce the same code as the literal. Escape analysis for the returned span is also unchanged. The ref argument is still `X`, and only the `int` length changes from a literal to a property read.

Behaviour is identical for every caller. For `new uint3(1, 2, 3)`, `AsSpan()` has length 3 and contains 1, 2, 3 before and after. Writing 9 through index 1 of that span makes `Y` equal 9 in both versions. `TryCopyTo` into a `uint[2]` still returns false, because `AsSpan()` is still length 3. `CopyTo` with that array therefore still throws `ArgumentOutOfRangeException` for `destination`. Copying into a `uint[3]` still fills it with 1, 2, 3.

The doc comments on `CopyTo(Span<uint>)` and in the file header speak of three elements and three values. They stay accurate because `Count` is 3, so I do not touch them. I will tighten only the `AsSpan` summary, so it says the span covers `Count` components rather than implying a separately chosen number.

A useful test would assert that `AsSpan().Length` equals `uint3.Count`, and that writes through the span land in X, Y and Z in order. That pins down the single-source relationship directly. The existing type-to-component table in the vector tests probably already runs shared checks over `uint3`, so such an assertion could sit alongside those generic checks rather than in a one-off test.

@@ -62,10 +62,10 @@
     public static uint3 Load(in ReadOnlySpan<uint> span) => new(span[0], span[1], span[2]);
 
     /// <summary>
-    /// Covers X, Y and Z in place as three contiguous uints; writes through the span change this
-    /// instance.
+    /// Covers X, Y and Z in place as <see cref="Count"/> contiguous uints, so the span agrees with
+    /// the declared component count; writes through the span change this instance.
     /// </summary>
-    public Span<uint> AsSpan() => MemoryMarshal.CreateSpan(ref X, 3);
+    public Span<uint> AsSpan() => MemoryMarshal.CreateSpan(ref X, Count);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public uint Length() => (uint)Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
